Whoever opens the cutting-method settings window cannot find out how the user closed it. The window's answer is received and then dropped, so the menu, the results tab and the first-start sequence all carry on the same way whether the user accepted or backed out. Please make it possible for a caller to open the window and learn whether it was accepted, with a plain yes or no. Closing the window in any other way must count as not accepted. Existing callers that do not care about the answer must keep working exactly as they do now, without being touched.

ShowDialog builds a fresh view, sets its DataContext, and calls ShowDialogModal on it. The return value goes into a local named result, and the method ends there. Because ShowDialog is void, that local is the last anyone hears of it. The answer already exists at the right moment; it just never leaves the method, so this needs no new plumbing in the window, only a way out for the value.

The obvious step is to make ShowDialog itself return the answer, but that is not safe. The menu and the results tab call it as a plain statement, which would survive. The first-start code, however, passes optimizationMethodSelectorDialogFactory.ShowDialog as a method group, most likely to something expecting a parameterless delegate with no return value. A method returning bool does not convert to such a delegate, so that line would stop compiling. An overload under the same name is also unattractive, since it makes a method group harder to resolve wherever the target type is inferred. I therefore keep ShowDialog as it is in name and signature and add a separate method, ShowDialogWithResult, which does the work and returns a bool. ShowDialog becomes a one-line call to it that ignores the answer, so there is still only one place where the window is built and shown.

For the return type I choose bool over a nullable bool. ShowDialogModal probably mirrors the WPF ShowDialog and yields a nullable bool, but a caller here has only one question: did the user accept? Passing the null through would make every caller decide what it means. Comparing the result with true settles it in one spot, and the comparison compiles whether the call returns bool or its nullable form. Another route would be to keep the last answer on the factory as a property, but the same factory may be shared by several openers, and a stored answer could then belong to someone else's opening.

Take two closings as examples. If ShowDialogModal returns true, the present code stores true in result and the caller gets nothing; with the new method the caller gets true. If it returns false, as WPF normally does when a window is closed from its title bar, the present code again tells the caller nothing, and the new method returns false. A null would also come out as false. A caller of ShowDialog sees no difference in any of these cases.

One thing still has to be checked: the window must actually set its dialog result to true when the user accepts. If its accept button only closes the window, the new method would answer false every time, and the fix for that belongs in the view rather than here. For the same reason the documentation says that true means the window was closed with a positive dialog result. It does not promise that any setting differs from before, because a user can accept without altering anything.

The comment at the top of the class needs a small update. It says that each ShowDialog call builds a new view and view model, which is too narrow once there are two ways in, so it should speak of each opening. It should also say which method reports the answer and which one ignores it, so the next reader does not change the void signature without thinking of the method group. The remark that no state survives between calls remains true, since the answer is only returned and never kept.

A test should pin down the mapping: closing the window with a true dialog result gives true, and closing it with false or without an answer gives false. Since the factory creates a real window, such a test has to run on an STA thread and close the window from the dispatcher. A second check worth having is that ShowDialog still converts to a plain Action, because that is the part a later tidy-up would most easily break.

@@ -1,10 +1,14 @@
 /*
  * Opens the cutting-method settings window on demand. The constructor only stores the six injected
- * services, and each ShowDialog call builds a new view and a new view model from them. Settings
+ * services, and each opening builds a new view and a new view model from them. Settings
  * storage, the change notification, the image colour adjuster, the environment and the browser
  * service pass straight through to OptimizationMethodSelectorViewModel, and only that view model
  * reads or writes settings. No state survives between calls apart from those shared services, so
  * every opening starts from the stored settings.
+ *
+ * There are two ways to open the window. ShowDialog ignores how the user closed it and stays void,
+ * because it is also passed around as a parameterless callback. ShowDialogWithResult opens the same
+ * window and tells the caller whether the user accepted it. The answer is only returned, never kept.
  */
 namespace LorlaLia.Presentation.Settings
 {
@@ -40,7 +44,25 @@
             this.bitmapImageSourceColourAdjuster = bitmapImageSourceColourAdjuster;
         }
 
+        /// <summary>
+        /// Opens the settings window and waits until it is closed. How the user closed it is
+        /// ignored; use <see cref="ShowDialogWithResult"/> when that matters.
+        /// </summary>
         public void ShowDialog()
+        {
+            ShowDialogWithResult();
+        }
+
+        /// <summary>
+        /// Opens the settings window, waits until it is closed and reports whether the user
+        /// accepted it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the window was closed with a positive dialog result; <c>false</c> when
+        /// it was cancelled or closed in any other way. <c>true</c> does not mean that a setting
+        /// has a different value than before.
+        /// </returns>
+        public bool ShowDialogWithResult()
         {
             // A WPF window cannot be shown again once it is closed, so every call builds a new
             // one.
@@ -57,7 +79,11 @@
             // The view model must be the DataContext before the window is shown, so that its
             // bindings and commands resolve when it opens.
             settingsView.DataContext = viewModel;
-            var result = settingsView.ShowDialogModal(); 
+            var result = settingsView.ShowDialogModal();
+
+            // Only an explicit "true" counts as accepted. A window closed without an answer is
+            // treated like a cancelled one.
+            return result == true;
         }
     }
 }
